When a cluster's content cannot be built completely, the module controls already created for it are abandoned: they never reach the panel, and nothing disposes them afterwards. Each failed rebuild can therefore leak controls and whatever they hold. A failed rebuild should release the controls that were registered before the failure and leave no trace of them, while the caller still receives the original exception.

A rebuild empties the panel and the activation dictionary, calls CreateControls and then InitControls. Inside CreateControls, ClusterControlHelper.CreateControl receives _activations and fills it while it builds the tree, and the finished top-level control is added to _topLevelControls only after that call returns. If the helper throws halfway, whatever it has registered sits in _activations but has no place in the panel. Disposing the panel's content cannot reach those controls, because they are not in it. The next rebuild simply calls _activations.Clear(), which drops the last reference this class has to them without calling Dispose.

Take a cluster item whose tree registers two module controls before the third one throws. With the present lines, _topLevelControls is empty and _activations holds two entries when the exception leaves. The next call clears the dictionary, and both controls are left undisposed, along with any event subscriptions or data connections they made. With the new lines, both are disposed and the dictionary is empty before the same exception continues to the caller. For an item that builds without trouble, the catch is never entered, so the order stays as it is: build, then InitControls.

I put the handling around CreateControls only. A failure in InitControls is a different case: by then the tree is in the panel, so the ordinary clean-up of panel content can reach it. Disposing every registered control at the start of each rebuild would be another route, but on the normal path those controls are presumably already disposed through their parent. That would risk a second Dispose on module code for no gain. I rethrow with a bare throw so that the exception type and stack trace survive; swallowing it would turn a visible failure into a silently empty panel.

The dictionary keys are IModuleChildControl, which this code does not treat as disposable, so I select the ones that are Control instances. Nesting needs care: ClusterSplitterControl also takes the activation dictionary, so one registered control may well already sit inside another. Disposing a parent disposes its children, hence the IsDisposed check before each call. I copy the keys to a list first, so that a Dispose override which happens to touch the dictionary cannot break the loop. A container that was created but never registered is not reached by this; whether the helper can leave one behind still has to be checked, but the module controls are the costly part.

A test should use an item whose build throws after at least one registration. It should assert that the registered control is disposed, that the original exception arrives, and that a following call with a valid item shows its content normally. A second case with one registered control nested in another should show that each is disposed only once. A null item should still yield an empty panel and no exception.

@@ -106,7 +106,18 @@
 
         _topLevelControls.Clear();
         _activations.Clear();
-        CreateControls(clusterItem);
+
+        try
+        {
+          CreateControls(clusterItem);
+        }
+        catch
+        {
+          // The unfinished tree never reached the panel, so nothing else would dispose it.
+          DisposeRegisteredControls();
+          throw;
+        }
+
         InitControls();
       }
     }
@@ -223,6 +234,25 @@
       {
         var control = ClusterControlHelper.CreateControl(this, clusterItem, _activations);
         _topLevelControls.Add(control);
+      }
+    }
+
+    /// <summary>
+    /// Releases the controls registered by a build that failed. A registered control can be nested
+    /// in another one and is then already disposed together with its parent.
+    /// </summary>
+    private void DisposeRegisteredControls()
+    {
+      // Copied first, because disposing runs module code.
+      var registeredControls = _activations.Keys.OfType<Control>().ToList();
+      _activations.Clear();
+
+      foreach (var control in registeredControls)
+      {
+        if (!control.IsDisposed)
+        {
+          control.Dispose();
+        }
       }
     }
 
